When XtraProperty or Filter on Get-ZalveroChassisPowerBudget is given something it cannot use, the caller gets a raw runtime failure. A null XtraProperty table ends in a null reference error, a key that is not a string ends in a bare cast error, and so does Filter used with a handle that is not a ZalveroHandle. None of these names the parameter at fault. Each should be reported as an invalid argument that names the parameter and says what was wrong with the value. Queries that work today must behave as they do now.

Two optional inputs of this cmdlet are consumed in ProcessUcsTask in a way that trusts their shape completely. The XtraProperty block goes straight from the IsBound test to a foreach over tArgs.XtraProperty.Keys with a string loop variable. The Filter block converts the expression and then casts hUcs to ZalveroHandle inline to read ModelType. In both places a wrong value is caught only by the runtime, so the caller sees the runtime's wording and not ours.

There are three distinct failures. If XtraProperty is bound but null, reading Keys throws a NullReferenceException. PowerShell lets a caller bind a null to an optional Hashtable parameter, so an unset script variable is enough to get there. If a key is not a string, the implicit cast in the foreach throws an InvalidCastException. If Filter is bound and the handle is some other kind of BaseHandle, the explicit cast throws an InvalidCastException too. The existing comments already admit the last two, but a comment in the source is no help to someone at a prompt.

Take XtraProperty as @{ 1 = "500" }. Under the present lines the loop tries to cast the boxed integer and fails with a message about not being able to cast System.Int32 to System.String, with no hint that a hashtable key is meant. Under the new lines the caller reads "XtraProperty key '1' is of type Int32. Every key must be a string that names a property." With @{ MaxPower = "500" } nothing changes: the key passes the check and still becomes an equality term on maxPower with the value 500.

For the null table I consider skipping it quietly, as if the parameter had been left out, and decide against that. The caller has asked for extra conditions, and dropping them would return more objects than intended with no sign that anything went wrong. A null here is more likely a mistake in a script than a deliberate request for no conditions. It fails today, so it should go on failing, only with a message that says to supply a hashtable or leave the parameter out. An empty table is a different matter: it has no keys, so it passes the check and adds no term, just as now.

I could also run these checks earlier, at the point where the bound parameters are copied into the args object. That would reject bad input sooner, but the exception would then start from a different method, and how the base class treats a throw from there would still have to be checked. Keeping the checks in ProcessUcsTask means the new exceptions leave from the same method as the old ones, so they probably reach the caller by the same route. The only difference I want is the type and the text.

For the type I choose PSArgumentException. It comes from System.Management.Automation, which a cmdlet already depends on, it takes a parameter name, and PowerShell classes its error record as an invalid argument. The cost is that a script catching InvalidCastException or NullReferenceException specifically for these cases no longer matches. I accept that, since those types were an accident of the implementation and reporting an argument error is the point of the work.

The key check is a separate pass over the whole table before the loop that builds terms. The alternative is to declare the loop variable as object and test each key inside, but that mixes validation with filter building and needs a cast afterwards. With the pass in front, the existing loop body stays exactly as it is, including the skipping of empty keys and the matching of a null value as an empty string. If several keys are wrong, the first one met is reported, and that order follows the Hashtable's own enumeration.

For Filter, I put the handle test behind a small method that returns the typed handle, and call it where the cast stands today. The expression is therefore still converted first, so a filter that cannot be converted fails just as it does now, even when the handle is wrong as well. The message gives the type of handle that was received. A null handle gets the wording "no handle"; today it would survive the cast and then fail on ModelType.

The comments have to follow. The note above the loop says a non-string key throws from the foreach, and the one above the filter block credits the requirement to the cast; both would be misleading afterwards. The doc comments on the two parameters should also state what is rejected, since that is where a maintainer looks for the accepted input.

Tests should pin the three rejections by exception type and ParamName, and check that the offending key and its type appear in the text. Beside those, a table holding one good key and one integer key must fail whatever the enumeration order. An empty table, an empty-string key and a null value must all be accepted, and a ZalveroHandle with a valid Filter must still reach FixFilter with the same ModelType comparison.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// A free-form filter expression, converted against class "chassisPowerBudget" and ANDed
-        /// with the other terms of the same entry.
+        /// with the other terms of the same entry. It can only be used with a ZalveroHandle; any
+        /// other handle is reported as an invalid argument.
         /// </summary>
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
                    Mandatory = false)]		
@@ -254,7 +255,8 @@
 
 		/// <summary>
 		/// Each non-empty key becomes an equality term, with the key's first character lowercased
-		/// to form the property name.
+		/// to form the property name. A null table or a key that is not a string is reported as an
+		/// invalid argument.
 		/// </summary>
 		[Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
                    Mandatory = false)]
@@ -332,11 +334,13 @@
             andFilter.AddChild(new EqFilter {Class = "chassisPowerBudget" , Property = "powerCharStatus", Value = tArgs.PowerCharStatus.ToString()});
             }
 
-        // The foreach casts every key to string, so a non-string key throws. Null or empty keys
-        // are skipped. A key "MaxPower" becomes property "maxPower", and a null value is matched
-        // as "".
+        // CheckXtraProperty rejects a null table and non-string keys, so the cast in the foreach
+        // cannot fail. Empty keys are skipped. A key "MaxPower" becomes property "maxPower", and a
+        // null value is matched as "".
         if (tArgs.IsBound(GetZalveroChassisPowerBudgetArgs.ARGS_PARAM_XTRA_PROPERTY))
-        {   foreach (string key in tArgs.XtraProperty.Keys)
+        {
+            CheckXtraProperty(tArgs.XtraProperty);
+            foreach (string key in tArgs.XtraProperty.Keys)
             {
             if (!string.IsNullOrEmpty(key)) {
             andFilter.AddChild(new EqFilter { Class = "chassisPowerBudget" , Property = CmdletUtils.FirstCharLower(key), Value = tArgs.XtraProperty[key] == null? "": tArgs.XtraProperty[key].ToString()});
@@ -344,12 +348,12 @@
             }
         }       
             // The free-form filter is converted, adjusted for the handle's model type and then
-            // ANDed with the other terms. The cast to ZalveroHandle makes this cmdlet require an ZALVERO
-            // handle whenever Filter is bound.
+            // ANDed with the other terms. GetFilterHandle makes this cmdlet require a ZalveroHandle
+            // whenever Filter is bound, and reports any other handle as an invalid argument.
             if (tArgs.IsBound(GetZalveroChassisPowerBudgetArgs.ARGS_PARAM_FILTER))
             {
             AbstractFilter af = CmdletUtils.ConvertToAbstractFilter(tArgs.Filter, "chassisPowerBudget");
-            CmdletUtils.FixFilter(af, "chassisPowerBudget", ((ZalveroHandle)hUcs).ModelType == ModelType.Standalone);
+            CmdletUtils.FixFilter(af, "chassisPowerBudget", GetFilterHandle(hUcs).ModelType == ModelType.Standalone);
             andFilter.AddChild(af);
             }
             // With two or more terms, the AND is passed through HandleFilterMaxComponentLimit
@@ -400,6 +404,45 @@
             CmdletUtils.HandleConfigResolveClass<ChassisPowerBudget>(task, hUcs, configResolveClass, cb);
         }
         /// <summary>
+        /// Rejects an XtraProperty table that cannot be turned into equality terms: a null table,
+        /// or one with a key that is not a string.
+        /// </summary>
+        private static void CheckXtraProperty(Hashtable xtraProperty)
+        {
+            if (xtraProperty == null)
+            {
+                throw new PSArgumentException(
+                    "XtraProperty is null. Supply a hashtable of property names and values, or leave the parameter out.",
+                    "XtraProperty");
+            }
+
+            foreach (object key in xtraProperty.Keys)
+            {
+                if (!(key is string))
+                {
+                    throw new PSArgumentException(
+                        "XtraProperty key '" + key + "' is of type " + key.GetType().Name + ". Every key must be a string that names a property.",
+                        "XtraProperty");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the handle as the ZalveroHandle that Filter needs, or reports which handle was
+        /// supplied instead.
+        /// </summary>
+        private static ZalveroHandle GetFilterHandle(BaseHandle hUcs)
+        {
+            ZalveroHandle filterHandle = hUcs as ZalveroHandle;
+            if (filterHandle == null)
+            {
+                string found = hUcs == null ? "no handle" : "a handle of type " + hUcs.GetType().Name;
+                throw new PSArgumentException(
+                    "Filter needs a handle of type " + typeof(ZalveroHandle).Name + ", but the query was given " + found + ".",
+                    "Filter");
+            }
+            return filterHandle;
+        }
+        /// <summary>
         /// creates UcsCmdletArgs based on user inputs to the Get cmdlet
         /// </summary>
         protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
